The INI helpers break on large sections. Writing a section whose items add up to more than the fixed 32 KB buffer does not write anything. It only reports a failure with an array error message. Reading a section, or the list of section names, that is larger than the fixed buffer silently returns a shortened list with no sign that entries are missing. Writing and reading whole sections should work whatever their size, as reading a single value already does, so that large configuration sections are neither rejected nor quietly cut short.

The section-level functions all work against a byte buffer of a fixed 32768 bytes. `WriteIniSection` builds the null-separated block for `WritePrivateProfileSection` in a `new byte[32768]`. `ReadIniSection` and `ReadIniSectionNames` each allocate the same size and pass `aValue.GetUpperBound(0)`, which is 32767, as the buffer size to the API. None of them does anything when the content does not fit. Single values are already handled differently. `ReadIniStringValue` starts at 256 characters and doubles its `StringBuilder` while the returned length equals `Capacity - 1`, which is the API's signal that the value was truncated. The section functions simply lack the equivalent handling.

On the write side, the failure is an exception rather than a silent loss. Take a collection of 5000 items, each `"Key0000=some value"`-sized at around 20 characters. That needs roughly 105,000 bytes. `Encoding.ASCII.GetBytes` is called with `aItems` as the destination. Once `iCount` approaches the end of the array, it throws because the output array is too small, or the separator store `aItems[iCount] = 0` indexes past the end. The `catch` logs the message and returns a `Result` with `OpSucceeded` set to false. Nothing is written, and the caller gets an error text about arrays rather than anything about the INI file.

The fix I want here is to size the buffer from the items themselves, not to raise the constant. The loop already assumes one byte per character, because it advances `iCount` by `item.Length`. ASCII encoding maps every char to exactly one byte, replacing unmappable ones with '?', so that assumption holds. The required size is therefore the sum of `item.Length + 1` over all items, plus one for the closing zero. I start the count at 2 instead of 1 so that an empty collection still yields the two zero bytes an empty multi-string needs, and so the block always ends in a double null. For two items "a=1" and "b=2" the new size is 2 + 4 + 4 = 10. The loop writes "a=1" at 0–2 with a zero at 3, then "b=2" at 4–6 with a zero at 7. The final store puts a zero at 8, and index 9 is a spare zero. The comment about the trailing zero bytes stays true.

On the read side, `GetPrivateProfileSection` and `GetPrivateProfileSectionNames` both report truncation by returning the buffer size minus two. With the current size argument of 32767, a section whose content needs more than that comes back with `iCount` equal to 32765. The parsing loop then walks only up to `iCount`. An entry cut at the boundary has no terminating zero inside that range, so it probably never reaches `strValue`, and everything after it is missing as well. The caller receives a `StringCollection` that looks perfectly normal, only shorter. That is the worse of the two failures because nothing flags it.

For reading I follow the pattern `ReadIniStringValue` already uses. I call once, and while the return value equals `aValue.Length - 2`, I double the array and call again. I also pass `aValue.Length` as the size instead of `GetUpperBound(0)`. The old argument was one less than the real array and wasted a byte. More importantly, the truncation check must compare against exactly the size that was passed. Mixing `Length` in the check with `GetUpperBound` in the call would make the loop never fire. Once the loop ends, the parsing code that follows stays as it is, because the block it walks is now complete and every entry is null-terminated within `iCount`.

One edge case is a section whose content happens to be exactly `Length - 2` bytes without being truncated. The loop then performs one unnecessary doubling and a second call. That second call returns the same count, which no longer equals the new `Length - 2`, so the loop ends and the result is correct. I accept that cost for the rare exact fit, just as the string reader does. There is no fixed upper cap, again matching the string reader. The growth only happens while the API keeps reporting truncation, so it stops once the buffer is large enough for the file's section.

I considered pulling the duplicated read-and-parse code of the two readers into one shared private method. That would be a restructuring beyond what the bug needs. The two readers call different API functions with different parameters, so a shared helper would need a delegate around the P/Invoke calls. Keeping the loop inline in each method keeps the change local and mirrors the existing string reader, which makes review easier.

Nothing visible to callers changes except the outcomes for large content. Method names, signatures, the `Result` contents on genuine API failures, the log texts and the parsing of entries all stay as they are. The start size of 32768 for reads is also unchanged, so small sections cost exactly one API call as before. The file format written is identical, since the same bytes are produced, only in a right-sized array.

A test should write a section through `WriteIniSection` whose items total well over 32768 bytes and check that `OpSucceeded` is true. It should then read it back with `ReadIniSection` and assert that the count and the last item match what was written. A companion test should create more section names than fit in 32 KB and check that `ReadIniSectionNames` returns all of them. An empty collection written and read back should give an empty section, and a tiny section should still round-trip unchanged.

@@ -121,7 +121,14 @@
             Result result = new Result(true, string.Empty);
             try
             {
-                byte[] aItems = new byte[32768];
+                // one byte per character plus a Null separator per item and the closing Nulls
+                int iSize = 2;
+                foreach (String item in sbItems)
+                {
+                    iSize += item.Length + 1;
+                }
+
+                byte[] aItems = new byte[iSize];
                 int iCount = 0;
                 foreach (String item in sbItems)
                 {
@@ -234,8 +241,14 @@
         {
             StringCollection strValue = new StringCollection();
             byte[] aValue = new byte[32768];
-            int iCount = 0;
-            iCount = GetPrivateProfileSection(strSection, aValue, aValue.GetUpperBound(0), strFilePath);
+            int iCount = GetPrivateProfileSection(strSection, aValue, aValue.Length, strFilePath);
+
+            // the API returns size - 2 when the buffer was too small, so grow and read again
+            while (iCount == aValue.Length - 2)
+            {
+                aValue = new byte[aValue.Length * 2];
+                iCount = GetPrivateProfileSection(strSection, aValue, aValue.Length, strFilePath);
+            }
             if (iCount > 0)
             {
                 StringBuilder stringBuilder = new StringBuilder();
@@ -274,8 +287,14 @@
         {
             StringCollection strValue = new StringCollection();
             byte[] aValue = new byte[32768];
-            int iCount = 0;
-            iCount = GetPrivateProfileSectionNames(aValue, aValue.GetUpperBound(0), strFilePath);
+            int iCount = GetPrivateProfileSectionNames(aValue, aValue.Length, strFilePath);
+
+            // the API returns size - 2 when the buffer was too small, so grow and read again
+            while (iCount == aValue.Length - 2)
+            {
+                aValue = new byte[aValue.Length * 2];
+                iCount = GetPrivateProfileSectionNames(aValue, aValue.Length, strFilePath);
+            }
             if (iCount > 0)
             {
                 StringBuilder stringBuilder = new StringBuilder();
